In the device grid, the red "old version" message appears only on rows that have a cell on screen when a check box state change is processed. Rows scrolled into view later look normal even if their device is outdated, and a marked cell keeps the message after it stops applying, or after the grid reuses that cell for another device. Every row should carry the right marking as soon as it comes into view: the red message for an outdated device, otherwise black with the row's own text. Administrators should be able to trust the marking without toggling a check box.

The marking of outdated devices lives inside the loop of DeviceList_CheckBoxStateChanged. For each row it builds a DataGridCellInfo, looks for the TextBlock in the target cell, paints it black, matches the device by terminal_id and, if PsvVersionOldCheck says the version is old, writes a formatted message and paints it red. Everything hangs on cell2 being non-null, and the lookup returns null when the row has no generated cell.

That null is the cause of the first half of the problem. A WPF DataGrid normally virtualizes its rows, so a row below the visible area has no container and no cell. The loop passes over every item, but for such a row it silently skips the marking, and nothing else in this code picks the row up when it is finally generated. The marking is a snapshot of what is on screen at one moment.

The second half comes from the way the message is written. Assigning cell2.Text sets a local value on the TextBlock, and if that property is fed by an ordinary one-way binding, the binding is gone from then on. The next pass resets the foreground to black but never touches the text, so a device that is no longer old keeps the old message in black. If the grid recycles row containers, the same TextBlock can also end up serving another device while still showing the first one's message.

Take a device with terminal_id "T1", device_type "ios" and version "5.0.0", and suppose PsvVersionOldCheck returns true for it. Its row sits below the visible area when a check box changes. Today cell2 is null for it, and scrolling down shows an ordinary row. With the change, the grid raises LoadingRow when it prepares that row, and shortly afterwards the cell shows the wording filled with "5.0.0" and "6.1.0" in red.

Now suppose T1 is already marked and its container is reused for "T2", whose version is current. At present the text block arrives at T2 still red and still carrying T1's message; a later check box change turns it black but leaves the text wrong. Under the new behaviour the text binding comes back when the row is loaded, the foreground goes to black, and T2 shows its own value.

The natural hook is the grid's LoadingRow event, because it fires for freshly created rows and for recycled ones alike. I consider turning row virtualization off, which would make the existing loop reach every row, but that generates cells for every device and still leaves the lost text unrepaired. Repeating the whole handler on scroll is worse: it would also zero and rewrite AlarmCount and ThumbnailCount and could call CheckOkBtnEnable, none of which has anything to do with scrolling.

So the marking of one row moves into its own method, MarkOldVersionRow, used by both the check box handler and the row loading handler. The column choice stays as it is, index 4 when PermitThumbnailVisibility is Visible and index 3 otherwise, and so do the match by terminal_id, the wording id and the colours. One detail shifts: the columns are now read from dgDeviceList instead of the sender. The cell lookup already goes through dgDeviceList, so this makes the two agree; the sender is probably that same grid anyway.

LoadingRow fires while the row is being prepared, before its cells can be relied on. The handler therefore posts the work to the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The price is that a row may appear unmarked for an instant, or with a recycled message, before it is corrected. I accept that, since the alternative is looking for a cell that may not exist yet.

Posting the work means the world can move on before it runs. The row may have scrolled away, or the table may have been replaced. MarkOldVersionRow looks up the cell before it reads any field of the row, so an item that no longer has a container ends there and a detached DataRow is never queried. The view model is read inside the posted action rather than captured beforehand, so it is the current one.

Rows can also be loaded before the view model is ready. The check box handler casts DataContext hard and uses DeviceDataList directly, and I leave that alone. The loading handler uses a soft cast and returns when either the view model or DeviceDataList is null, because an exception there would surface from the dispatcher during plain scrolling. An item that is not a DataRowView, such as the grid's placeholder for a new row, is skipped at the start.

For the text, I first think of SetCurrentValue, which leaves the binding in place. Its weakness is that any refresh of the bound value would replace the message while the cell stays red. Today's message holds still against that, and I want to keep it so. Instead the binding is remembered on the TextBlock in a private attached property before the message is written, and put back by RestoreText. An attached property also ties the remembered binding to the lifetime of the element, so there is no separate table of text blocks to clean up.

The order within a pass matters. RestoreText always runs before the version check, so a row that is still old has its binding restored, remembered again and covered again, ending with the same message as before. Without that order, a second pass could find no binding to remember. If the text was never bound, nothing is stored and the text is simply assigned, exactly as now; in that case there is no earlier value to return to.

One visible side effect is that rows coming into view get an explicit black foreground even when nothing is old. Rows on screen already get that on each check box change, so this makes the rest consistent with them. The constructor gains only the subscription next to the SizeChanged one and keeps its parameterless form, so code that creates the view needs no change. I still have to check that PsvVersionOldCheck has no side effects, since it is now called while scrolling.

A test should use a grid short enough to force scrolling. It should bring an outdated row into view without touching a check box and expect the red message, then bring a current row into view and expect black with its bound text. A second case should mark a device, raise its version, trigger the handler again and expect the original text back. A third should confirm that scrolling leaves AlarmCount and ThumbnailCount untouched.

@@ -4,7 +4,9 @@
  * HomeViewModel DataContext. When check boxes in the grid change, DeviceList_CheckBoxStateChanged
  * keeps the edited row's two flags consistent, recounts both flags over all rows into the view
  * model, and turns a per-row text cell red with a formatted message for devices the view model
- * reports as old. Finding that cell goes through TryToFindGridCell and FindVisualChild, which walk
+ * reports as old. Rows that the grid generates later, for example by scrolling, get the same mark
+ * from dgDeviceList_LoadingRow, and a cell whose message no longer applies gets its bound text
+ * back. Finding that cell goes through TryToFindGridCell and FindVisualChild, which walk
  * row containers and the visual tree and return null instead of throwing. One context menu is
  * built in the constructor and is attached to or removed from the grid by the selection and
  * right-click handlers, with _isRightClick carrying state from the mouse-up handler to the next
@@ -19,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MobileNotification.Model;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -42,6 +45,12 @@
         /// so it only affects the next such change.
         /// </summary>
         private Boolean _isRightClick;
+        /// <summary>
+        /// Holds, on a TextBlock that shows the old version message, the text binding which that
+        /// message covers; it is unset on every other TextBlock.
+        /// </summary>
+        private static readonly DependencyProperty CoveredTextBindingProperty =
+            DependencyProperty.RegisterAttached("CoveredTextBinding", typeof(BindingBase), typeof(HomeView));
 
         #endregion
         #region constructor
@@ -116,6 +125,8 @@
             // リサイズ追加
             // Resize add
             this.SizeChanged += MainWindow_Resize;
+            // Rows are generated on demand, so each one is marked when the grid loads it.
+            dgDeviceList.LoadingRow += dgDeviceList_LoadingRow;
             
             #endregion
             // Each item below gets its header, command and margin from paths given to
@@ -165,7 +176,8 @@
 
         /// <summary>
         /// Runs after a check box in the grid changes; it requires DataContext to be a
-        /// HomeViewModel, because the hard cast throws for any other type.
+        /// HomeViewModel, because the hard cast throws for any other type. Only rows that have
+        /// cells at this moment are marked here; the others are marked when the grid loads them.
         /// </summary>
         private void DeviceList_CheckBoxStateChanged(object sender, EventArgs e)
         {
@@ -229,46 +241,9 @@
                     thumbnailCount++;
                 }
 
-                // The target column shifts by one: index 4 when the thumbnail column is visible,
-                // index 3 when it is hidden.
-                var cellInfo = new DataGridCellInfo(items, (deviceView.PermitThumbnailVisibility == Visibility.Visible ?
-                    dataGrid.Columns[4]: dataGrid.Columns[3]));
-                // The empty name makes FindVisualChild return the first TextBlock in the cell;
-                // when no cell or TextBlock is found, cell2 is null and recoloring is skipped for
-                // this row.
-                var cell2 = FindVisualChild<TextBlock>(TryToFindGridCell(dgDeviceList, cellInfo), "");
-
                 //リセットしてサーバーバージョンが低い装置は赤字
                 //Reset the server version is lower device red
-                if (cell2 != null)
-                {
-                    // The color is reset to black first, so a row that no longer qualifies loses
-                    // an earlier red.
-                    cell2.Foreground = new SolidColorBrush(Colors.Black);
-                    
-                    String terminalId = items.Row["terminal_id"].ToString();
-                    // Rows are matched to device data by terminal_id; if the id appears more than
-                    // once, the first match is used, and rows with no match keep the black text.
-                    var deviceInfo = deviceView.DeviceDataList.FirstOrDefault(r => r.terminal_id == terminalId);
-                    if (deviceInfo != null)
-                    {
-                        String deviceType = items.Row["device_type"].ToString();
-                        String deviceVersion = deviceInfo.version;
-
-                        // The decision comes from the view model's check, using the row's
-                        // device_type and the matched device's version.
-                        if (deviceView.PsvVersionOldCheck(deviceType, deviceVersion))
-                        {
-                            // The message is a format string fetched by numeric id from the
-                            // wording table, filled with the device version and a fixed version
-                            // string.
-                            cell2.Text = String.Format(SharedInstance.Wording.GetWord(140000404),
-                                deviceVersion,
-                                deviceType == "ios"? "6.1.0": "6.1.0");
-                            cell2.Foreground = new SolidColorBrush(Colors.Red);
-                        }
-                    }   
-                }
+                MarkOldVersionRow(deviceView, items);
             }
 
             deviceView.AlarmCount = alarmCount;
@@ -280,6 +255,93 @@
                 deviceView.CheckOkBtnEnable();
             }
 
+        }
+
+        /// <summary>
+        /// Marks a row that the grid has just generated or reused, so rows scrolled into view look
+        /// the same as rows that were on screen at the last check box change.
+        /// </summary>
+        private void dgDeviceList_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Items other than data rows, such as the new-item placeholder, carry no device.
+            var row = e.Row.Item as DataRowView;
+            if (row == null) return;
+
+            // The cells of the row may not exist yet at this point, so the marking waits until
+            // layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var deviceView = DataContext as HomeViewModel;
+                // Rows can be generated before the device data has arrived.
+                if ((deviceView == null) || (deviceView.DeviceDataList == null)) return;
+                MarkOldVersionRow(deviceView, row);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the red old version message in one row, or black bound text if the device of that
+        /// row is not old; does nothing while the row has no generated cell.
+        /// </summary>
+        private void MarkOldVersionRow(HomeViewModel deviceView, DataRowView row)
+        {
+            // The target column shifts by one: index 4 when the thumbnail column is visible,
+            // index 3 when it is hidden.
+            var cellInfo = new DataGridCellInfo(row, (deviceView.PermitThumbnailVisibility == Visibility.Visible ?
+                dgDeviceList.Columns[4] : dgDeviceList.Columns[3]));
+            // The empty name makes FindVisualChild return the first TextBlock in the cell. The
+            // lookup comes before any field is read, because a row that has left the grid may no
+            // longer be readable.
+            var textBlock = FindVisualChild<TextBlock>(TryToFindGridCell(dgDeviceList, cellInfo), "");
+            if (textBlock == null) return;
+
+            // Text and color are reset first, so a row that no longer qualifies, or a reused
+            // cell, loses an earlier mark.
+            RestoreText(textBlock);
+            textBlock.Foreground = new SolidColorBrush(Colors.Black);
+
+            String terminalId = row.Row["terminal_id"].ToString();
+            // Rows are matched to device data by terminal_id; if the id appears more than once,
+            // the first match is used, and rows with no match keep the black text.
+            var deviceInfo = deviceView.DeviceDataList.FirstOrDefault(r => r.terminal_id == terminalId);
+            if (deviceInfo == null) return;
+
+            String deviceType = row.Row["device_type"].ToString();
+            String deviceVersion = deviceInfo.version;
+            // The decision comes from the view model's check, using the row's device_type and the
+            // matched device's version.
+            if (!deviceView.PsvVersionOldCheck(deviceType, deviceVersion)) return;
+
+            // The message is a format string fetched by numeric id from the wording table, filled
+            // with the device version and a fixed version string.
+            CoverText(textBlock, String.Format(SharedInstance.Wording.GetWord(140000404),
+                deviceVersion,
+                deviceType == "ios"? "6.1.0": "6.1.0"));
+            textBlock.Foreground = new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
+        /// Writes a message over the text and remembers the binding it replaces, if there is one.
+        /// </summary>
+        private static void CoverText(TextBlock textBlock, string message)
+        {
+            var binding = BindingOperations.GetBindingBase(textBlock, TextBlock.TextProperty);
+            if (binding != null)
+            {
+                textBlock.SetValue(CoveredTextBindingProperty, binding);
+            }
+            textBlock.Text = message;
+        }
+
+        /// <summary>
+        /// Puts back the binding remembered by CoverText; other text is left as it is.
+        /// </summary>
+        private static void RestoreText(TextBlock textBlock)
+        {
+            var binding = (BindingBase)textBlock.GetValue(CoveredTextBindingProperty);
+            if (binding == null) return;
+
+            textBlock.ClearValue(CoveredTextBindingProperty);
+            BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, binding);
         }
 
         /// <summary>
